The test helpers can only wait on game time. Every test has to guess how long something takes, such as a shell landing, a panel appearing, a log line being written or an explosion fading, and then play that many seconds. A guess that is too short fails for the wrong reason, and one that is too long slows the suite and hides how quickly things really happen. Tests need a way to play until something the player would see actually happens, within a time limit, and to learn whether it happened. Existing helpers and their timing must stay exactly as they are.

Today the only way to advance the game by a span of time in the helpers is `Seconds`, which turns a span of game time into a frame count with `(int)Math.Round(seconds / Engine.FrameTime)` and hands it to `Engine.Step`. `Load` and `Click` each play a single frame with `Engine.Step()`. Nothing plays frame by frame while watching for a change, so a test that wants "the shell has hit" or "the panel is up" must pick a number of seconds in advance. `WinMissionTwo` is the clearest case: it waits a flat `Seconds(2)` after each shot.

What I want is one general primitive and a few thin helpers for the events the tests care about. The primitive plays one frame at a time until a condition holds, stops at a time limit, and returns whether the condition came to hold. If the condition already holds, it plays nothing. Because it stops on the frame where the condition first holds, a test can check what the screen shows at that moment. The time limit uses the same rounding as `Seconds`, so I split that rounding into its own `Frames` helper and have `Seconds` call it. `Seconds` then steps exactly as many frames as before.

Here is an example. If `Engine.FrameTime` is 0.02, `Seconds(1.5f)` steps 75 frames both before and after the change, because `Frames(1.5f)` is `Math.Round(75)`. `Until(condition, 1.5f)` checks the condition up to 75 times, stepping between checks, and then checks once more after the last frame. If the condition first holds after the 10th frame, it returns true having played 10 frames instead of 75. If it never holds, it returns false after 75 frames, the same time `Seconds(1.5f)` would have taken.

I considered making the helpers assert and throw on timeout instead of returning a bool. Returning a bool keeps the helpers free of any dependency on the test framework's assertions, although the file already uses xUnit for the collection attribute. It also lets a test assert the opposite, for example that a shell does not land within some time. `Assert.True(Game.UntilGone(...))` reads clearly enough at the call site.

On top of `Until` I add helpers for what the other helpers already read. `UntilDrawn` waits for `Drawn(text)` to become non-null, which covers a panel, button label or texture appearing. `UntilGone` waits for `Count(name)` to reach 0. Since `Count` only counts objects active in the hierarchy, that should cover both destroyed objects and deactivated ones; whether a destroyed object leaves `Engine.Objects` or only goes inactive probably doesn't matter here. `UntilLogged` counts the matching log lines first and waits for one more. Otherwise a line from earlier in the run, such as an earlier "Spark", would satisfy it at once.

The helper most tests will reach for is `Shoot`. It aims and fires exactly as `FireAt` does, then plays until a shell has been in flight and is gone again. The shell is spawned only on a frame after `Engine.HoldKey(KeyCode.Z, 1)` takes effect, so at the first check there may be no "Shell(Clone)" yet. If I just waited for the count to be 0, the wait would succeed before anything had been fired. I therefore keep a flag that is set once a shell is seen, and the condition is "seen and now none". If the cannon does not fire, for instance because it is still reloading, no shell ever appears and `Shoot` returns false at the time limit, which is the honest answer. The default limit is 2 seconds, matching the pause `WinMissionTwo` already allows per shot.

One edge case: if a shell from an earlier shot is still flying when `Shoot` is called, the flag is set at once and the wait ends when all shells are gone. That is still "the shot has come down", only possibly a little later. A zero time limit gives 0 frames and a negative one a negative count, so `Until` only checks the condition once and plays nothing.

I leave `WinMissionTwo` alone. A test asserts on a number shown at `LabelAt(0.43f, 0.45f)` after winning, and that number may well depend on how long the mission took. Switching its fixed two-second waits to event waits could change it. The same goes for `FireAt`, `Click` and `Load`: their frames and behaviour stay as they are, and the new helpers are purely additive. No caller's result changes.

The tests to write should pin down a few things. `Shoot` at an enemy tank returns true well within its limit, and the same frame shows the expected explosion count. `UntilGone("Shell(Clone)", 0)` with a shell in flight returns false without playing a frame. `UntilLogged("Spark", …)` after a hit on a static enemy returns true even when an earlier spark is already logged. `UntilDrawn` on the result panel after winning mission two returns true.

@@ -34,7 +34,26 @@
 		Engine.Step();
 	}
 
-	public static void Seconds(float seconds) => Engine.Step((int)Math.Round(seconds / Engine.FrameTime));
+	public static void Seconds(float seconds) => Engine.Step(Frames(seconds));
+
+	/// <summary>The number of frames the game plays in a span of game time.</summary>
+	public static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
+
+	/// <summary>
+	/// Plays frame by frame until a condition holds, for at most a span of game time, and says whether it came to hold.
+	/// It stops on the frame where the condition first holds; if the condition holds already, it plays nothing.
+	/// </summary>
+	public static bool Until(Func<bool> condition, float seconds)
+	{
+		int frames = Frames(seconds);
+		for (int frame = 0; frame < frames; frame++)
+		{
+			if (condition())
+				return true;
+			Engine.Step();
+		}
+		return condition();
+	}
 
 	public static GameObject Find(string name) => Engine.Objects.FirstOrDefault(o => o.name == name);
 
@@ -42,6 +61,9 @@
 
 	/// <summary>The last frame's draw with this text or texture name, or null.</summary>
 	public static Draw Drawn(string text) => Engine.Draws.LastOrDefault(d => d.Text == text);
+
+	/// <summary>Plays until a frame draws this text or texture name, for at most a span of game time.</summary>
+	public static bool UntilDrawn(string text, float seconds) => Until(() => Drawn(text) != null, seconds);
 
 	public static Draw Button(string style) => Engine.Draws.LastOrDefault(d => d.Kind == "button" && d.Style == style);
 
@@ -54,7 +76,17 @@
 
 	public static int Logged(string text) => Engine.LogLines.Count(l => l.Contains(text));
 
+	/// <summary>Plays until one more log line with this text is written, for at most a span of game time.</summary>
+	public static bool UntilLogged(string text, float seconds)
+	{
+		int before = Logged(text);
+		return Until(() => Logged(text) > before, seconds);
+	}
+
 	public static int Count(string name) => Engine.Objects.Count(o => o.name == name && o.activeInHierarchy);
+
+	/// <summary>Plays until no active object of this name is left, for at most a span of game time.</summary>
+	public static bool UntilGone(string name, float seconds) => Until(() => Count(name) == 0, seconds);
 
 	/// <summary>Puts the player tank at a point, facing a direction.</summary>
 	public static void Place(Vector3 position, Vector3 facing)
@@ -71,6 +103,23 @@
 		Vector3 way = Find(target).transform.position - tank.position;
 		tank.rotation = Quaternion.LookRotation(new Vector3(way.x, 0, way.z));
 		Engine.HoldKey(KeyCode.Z, 1);
+	}
+
+	/// <summary>
+	/// Fires the cannon at a target as FireAt does, then plays until a shell has flown and none is left,
+	/// for at most a span of game time. Says whether the shot came down in that time; a cannon that did not fire never does.
+	/// </summary>
+	public static bool Shoot(string target, float seconds = 2)
+	{
+		const string shell = "Shell(Clone)";
+		FireAt(target);
+		bool flying = false;
+		return Until(() =>
+		{
+			if (Count(shell) > 0)
+				flying = true;
+			return flying && Count(shell) == 0;
+		}, seconds);
 	}
 
 	/// <summary>Wins mission two as a player would: the cannon fired at each enemy tank, then at each machine gun.</summary>
